A network server entry's connection settings nsPort, maxDeviceCount and timeOut should never be empty. Today they are only filled with their defaults (9099, 1500 and 2) when a stored document or payload leaves them out. If the value is present but null, the entry holds null. The MongoDB driver writes null properties as explicit nulls, so this is easy to end up with, and code reading a server by alias can then get an entry with no port or timeout. A null for any of these three settings should mean the usual default.

The class is a plain record. The constructor seeds every field except operateInfo, and the header comment says that any field absent from a stored document or JSON payload keeps the constructor's default. That holds for absent fields. It does not hold for a field that is present with a null value. The three connection settings, nsPort, maxDeviceCount and timeOut, are auto-properties of type Nullable<Int32>, so whatever the serializer or a caller assigns is stored unchanged, including null.

On the Json.NET side this matters less. Each property carries NullValueHandling.Ignore, and Json.NET applies that on reading as well, so a JSON null is skipped and the default survives. The MongoDB side has no such guard. The class has no ignore-if-null attribute, so the driver probably writes an explicit BsonNull for any of these properties that is null when the entry is saved. Reading that document back calls the setter with null and overwrites 9099, 1500 or 2. Code assigning null directly has the same effect. Entries reach callers through GetNetworkServerByAlias, and a caller that connects to such an entry then has no port or no timeout, even though nothing in the model treats null as a meaningful setting.

Take a stored document { nsPort: null, maxDeviceCount: 800 } with no timeOut element. Today it loads with nsPort null, maxDeviceCount 800 and timeOut 2. After the fix it loads with nsPort 9099, maxDeviceCount 800 and timeOut 2. A second case is code that sets timeOut = null. Today the property reads null and JSON output omits timeOut. After the fix it reads 2 and JSON output contains "timeOut":2.

I could add BsonIgnoreIfNull so nulls are never written. That only stops new bad documents. Documents already holding nulls would still load as null, and it changes what the driver stores, which I want to leave alone. Turning the properties into plain Int32 would change the public type that callers and both serializers work with. A null-coalescing setter on a private backing field keeps the public type and the element names. It repairs existing documents on load and covers direct assignments the same way.

The three defaults now appear in two places, the constructor and the setters, so I give them private constants. The constructor assigns through the setters using those constants, which keeps the starting values exactly 9099, 1500 and 2. Neither the constants nor the backing fields are public. That matters because Json.NET's default opt-out mode and the MongoDB automapper only pick up public members, so neither serializer will see new elements.

I leave refCount, order and group as they are. Their defaults are 0, and they are counters and positions rather than connection settings. The task is about values a caller needs to reach a server. The ID and the two text fields are also untouched.

A side effect is that the getters for the three settings can no longer return null. JSON output therefore always contains them, which the constructor already guaranteed for untouched instances. The header comment claims that absent fields keep their defaults. I extend it to say that a null for these three settings also falls back to the default. The constructor's summary stays accurate.

A test should load a BsonDocument with explicit BsonNull values for nsPort, maxDeviceCount and timeOut and check that the result holds 9099, 1500 and 2. It should confirm that non-null values such as 800 pass through unchanged. It should also assign null directly to each property and check the default comes back, and check that serializing an instance after such an assignment still emits all three names.

@@ -2,7 +2,9 @@
  * Describes one network server entry as a plain record that the MongoDB driver and Json.NET both
  * map through attributes, with no behavior beyond holding values. Both serializers build the
  * object through the parameterless constructor before assigning the fields they find, so any field
- * absent from a stored document or JSON payload keeps the constructor's default. Null values are
+ * absent from a stored document or JSON payload keeps the constructor's default. A null assigned to
+ * nsPort, maxDeviceCount or timeOut, whether by a serializer or by code, also falls back to that
+ * default, so these connection settings never read as null. Null values are
  * left out of JSON output, so on a freshly built instance only operateInfo is omitted, because the
  * constructor does not set it.
  */
@@ -20,6 +22,14 @@
     [JsonObject]
     public class Ng_NetworkServer
     {
+        private const Int32 DefaultNsPort = 9099;
+        private const Int32 DefaultMaxDeviceCount = 1500;
+        private const Int32 DefaultTimeOut = 2;
+
+        private Nullable<Int32> _maxDeviceCount;
+        private Nullable<Int32> _timeOut;
+        private Nullable<Int32> _nsPort;
+
         /// <summary>
         /// Numeric settings start at fixed values such as nsPort 9099 and maxDeviceCount 1500. Text
         /// fields start empty rather than null, so they are still written to JSON.
@@ -27,10 +37,10 @@
         public Ng_NetworkServer() {
             this.ID = string.Empty;
             this.ipOrHostname = string.Empty;
-            this.nsPort = 9099;
+            this.nsPort = DefaultNsPort;
             this.alias = string.Empty;
-            this.maxDeviceCount = 1500;
-            this.timeOut = 2;
+            this.maxDeviceCount = DefaultMaxDeviceCount;
+            this.timeOut = DefaultTimeOut;
             this.refCount = 0;
             this.order = 0;
             this.group = 0;
@@ -43,13 +53,25 @@
         public Nullable<Int32> refCount { get; set; }
         [BsonElement("maxDeviceCount")]
         [JsonProperty("maxDeviceCount", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<Int32> maxDeviceCount { get; set; }
+        public Nullable<Int32> maxDeviceCount
+        {
+            get { return this._maxDeviceCount; }
+            set { this._maxDeviceCount = value ?? DefaultMaxDeviceCount; }
+        }
         [BsonElement("timeOut")]
         [JsonProperty("timeOut", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<Int32> timeOut { get; set; }
+        public Nullable<Int32> timeOut
+        {
+            get { return this._timeOut; }
+            set { this._timeOut = value ?? DefaultTimeOut; }
+        }
         [BsonElement("nsPort")]
         [JsonProperty("nsPort", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<Int32> nsPort { get; set; }
+        public Nullable<Int32> nsPort
+        {
+            get { return this._nsPort; }
+            set { this._nsPort = value ?? DefaultNsPort; }
+        }
         [BsonElement("ipOrHostname")]
         [JsonProperty("ipOrHostname", NullValueHandling = NullValueHandling.Ignore)]
         public string ipOrHostname { get; set; }
